The one-shot flash fades up to full strength and immediately starts fading back out. Pickup and hurt flashes therefore peak only for an instant, and the strength of a flash can only be tuned through the ease times. I want a configurable pause at full alpha between the fade in and the fade out. It should be settable per component in the inspector and per call from code. The default must stay at zero so existing flashes look exactly as they do now.

Today `Flash(Color)` builds a `GoTweenChain` with two `AlphaTo` tweens, `_easeInTime` up to 1 and `_easeOutTime` down to 0, then plays it. The out tween follows the in tween directly, so the widget touches alpha 1 for a single frame. With `ExpoIn` going up and `ExpoOut` coming down, the bright part is short on both sides. Stretching the ease times is the only way to make a flash read more strongly, and that also slows the rise and the fall. It is not the same as holding the colour on screen.

The chain is already the natural place for this. I can put a delay between the two `append` calls with the chain's `appendDelay`, which is part of the same tween library the file uses. Every existing guarantee then stays in place. `_tween` still points at the chain, so `IsFlashing` stays true during the hold. `StopTween` still destroys the whole chain if `FlashIn`, `FlashOut` or another `Flash` interrupts it. The complete handler still hides the widget at the end. I considered a separate timer or a coroutine, but that would need its own cancellation logic, and `IsFlashing` would go false during the hold.

I am adding two things: a public `_holdTime` field, defaulting to 0 and following the existing `_easeInTime` and `_easeOutTime` style, and a `Flash(Color, float holdTime)` overload. `Flash(Color)` keeps its signature and forwards `_holdTime`, so the existing `_hurtFlasher.Flash(...)` calls in the HUD compile unchanged. They pick up whatever hold the designer sets on the component. The overload lets code ask for a different hold for one flash, for example a longer hold on a heavy hit, without changing the component's setting. The delay is appended only when `holdTime > 0`. A zero or negative value builds exactly the same two-step chain as today rather than passing a meaningless delay to the library. `FlashIn`, `FlashOut` and `ShowImmediate` do not change, because `FlashIn` and `FlashOut` are single tweens, `ShowImmediate` sets alpha directly, and callers already control when the out half starts. The comment describing the chain needs updating to mention the optional hold.

With the defaults of `_easeInTime` 1 and `_easeOutTime` 2, `Flash(red)` today takes 3 seconds, peaks at one instant, then hides. With `_holdTime` left at 0 it behaves the same. With `Flash(red, 0.5f)` it fades in over 1 second, sits at alpha 1 for 0.5 seconds, and fades out over 2 seconds, for 3.5 seconds in total. `IsFlashing` stays true throughout, and the widget is hidden only at the end. `Flash(red, -1f)` behaves like a hold of 0.

A test should pin down three things. A zero hold gives a chain duration equal to the sum of the ease times. A positive hold adds exactly that amount, and alpha stays at 1 across that window. Calling `Flash` again during the hold restarts cleanly, because the old chain is destroyed and the widget does not stay stuck at full alpha.

@@ -17,6 +17,11 @@
     public float _easeOutTime = 2;
     public GoEaseType _easeInType = GoEaseType.ExpoIn;
     public GoEaseType _easeOutType = GoEaseType.ExpoOut;
+    /// <summary>
+    /// Seconds Flash() stays at full alpha between fading in and fading out. Zero fades straight
+    /// back out.
+    /// </summary>
+    public float _holdTime = 0;
 
     /// <summary>
     /// Runs in edit mode too; the serialized reference is filled in from the required UIWidget if
@@ -76,18 +81,31 @@
 
     public void Flash(Color color)
     {
+        Flash(color, _holdTime);
+    }
+
+    /// <summary>
+    /// Like Flash(Color), but stays at full alpha for holdTime seconds before fading out. Zero or
+    /// less fades straight back out.
+    /// </summary>
+    public void Flash(Color color, float holdTime)
+    {
         Log.Debug(this, "Flash()");
 
         _widget.color = color;
         ShowWidget();
 
-        // The colour and alpha reset happen before the chain starts. The chain fades in, then out,
-        // and hides the widget at the end.
+        // The colour and alpha reset happen before the chain starts. The chain fades in, holds at
+        // full alpha if a hold time is given, then fades out and hides the widget at the end.
         StopTween();
         GoTweenChain flasher = new GoTweenChain();
         _tween = flasher;
         flasher.setOnCompleteHandler(tween => { HideWidget(); });
         flasher.append(_widget.AlphaTo(_easeInTime, 1f, false, false, _easeInType));
+        if (holdTime > 0f)
+        {
+            flasher.appendDelay(holdTime);
+        }
         flasher.append(_widget.AlphaTo(_easeOutTime,  0f, false, false, _easeOutType));
         flasher.play();
     }
